Replay of a human chat export gets dates wrong when two rows are slightly out of order. The export keeps only the time of day, and any row earlier than the one before it is taken as a pass through midnight. So a row stamped 12:00:04 after one stamped 12:00:05 lands a full day later, and every following row moves with it. Real midnight crossings should still roll the date. Rows that are only a few minutes out of order should stay on the day they belong to, including just around midnight. The replay should also warn about such rows.

The human export reader dates rows itself, because each export row carries only hh:mm:ss. It starts at today and keeps `previousTime`, the time of the last accepted row. Whenever a new row's time is below `previousTime`, it moves `day` forward one and rebuilds the row on the new day with `CopyAt`. Any step backwards counts as midnight, even a single second. Since `day` stays advanced, every later row is built a day ahead too.

Take three rows stamped 12:00:05, 12:00:04 and 12:00:06. Today they get today 12:00:05, tomorrow 12:00:04 and tomorrow 12:00:06. That leaves a gap of about 24 hours between the first two rows, where the export only showed a one-second disorder. The runner probably reads line times when it groups a round, so a fake day-long gap could split one round into unrelated pieces. Rows logged a moment out of order are an ordinary thing in a chat capture, so the reader should allow for them.

I want a small tolerance that separates "out of order" from "past midnight". A real midnight crossing appears as a very large backward step: 23:59:58 followed by 00:00:03 is nearly 24 hours back. Jitter is seconds. A tolerance of five minutes, held in one private static field, leaves plenty of room on both sides. A backward step larger than the tolerance still rolls the day exactly as now. A step within it keeps the row on the current day at its own time.

I also considered clamping such a row to `previousTime` so times never decrease. That throws away the recorded time for no real benefit. I also looked at picking whichever of yesterday, today or tomorrow lands closest to the previous row. That fails on plain long gaps: 08:00 then 21:00 would land on the previous evening, because eleven hours back is closer than thirteen forward. The current code treats every forward step as the same day, and I keep that except for one narrow case.

That case is the same disorder across midnight. Once the day has rolled and a row at 00:00:03 has been read, a following row at 23:59:59 is built on the rolled day and so looks almost 24 hours later. When a row lies forward by more than one day minus the tolerance, I move it back one day and leave `day` alone. The next row at 00:00:05 then continues on the rolled day. A forward step that large can only happen this way, or with an export that has a row near 00:00 and the next near 23:59 on one day with nothing between. I accept that the reorder reading wins there.

To stop a single late row from dragging the comparison point back, `previousTime` becomes the latest time read so far. It is updated only when the new row is later. In the first example, `previousTime` stays at 12:00:05 after the 12:00:04 row, and 12:00:06 compares against that. The starting value is `DateTime.MinValue`, and every branch checks for it before subtracting the tolerance. That check comes first because `DateTime.MinValue` minus five minutes would throw, and `&&` short-circuits. Once a row has been read, `previousTime` is at least today, so the subtraction is safe.

Callers will see new warnings. The runner already adds `document.Warnings` to its notes, so each row kept on the same day or moved back a day adds a line naming its 1-based row. The wording follows the existing "Machine replay row N…" messages. These warnings can only appear after a readable row, so they never mix with the "no readable chat rows" warning or the raw fallback. Machine rows and raw lines are untouched: machine rows carry full ticks, and raw lines get manufactured seconds.

With the new lines, the example gives today 12:00:05, today 12:00:04 and today 12:00:06, plus one warning for row two. For 23:59:58 then 00:00:03, the drop is far beyond five minutes, so the second row is tomorrow 00:00:03 as before and there is no warning. For 00:00:03 on the rolled day followed by 23:59:59, the second row lands at 23:59:59 on the day before, and `day` does not change.

The existing comments about the rollover become partly false once small steps stop rolling. I rewrite them to explain the tolerance. I also note at the declaration that `previousTime` now means the latest time so far. Line order in `Lines` is unchanged: rows are still added in export order, so times may now step back slightly between neighbours.

A test should check that three jittered rows share one date with one warning, and that a real midnight crossing still rolls with no warning. It should check that a late 23:59:59 after a rolled 00:00:03 lands on the previous day, and that a row after that continues on the rolled day. A drop just over five minutes should still roll, and a drop of exactly five minutes should not, since the comparison is strict.

@@ -53,6 +53,12 @@
     /// </summary>
     public const string MachinePrefix = "BJREPLAY1\t";
 
+    /// <summary>
+    /// How far an export row may step back behind the latest earlier row and still be read as a
+    /// row logged out of order on the same day, rather than as a pass through midnight.
+    /// </summary>
+    private static readonly TimeSpan ExportReorderTolerance = TimeSpan.FromMinutes(5);
+
     public static RoundReplayDocument Parse(string input, string fallbackDealer = "")
     {
         var document = new RoundReplayDocument
@@ -233,7 +239,8 @@
     {
         var inChat = false;
         var foundReadableRow = false;
-        // Exports keep only the time of day, so rows are dated from today onward.
+        // Exports keep only the time of day, so rows are dated from today onward. previousTime
+        // holds the latest time read so far, so a single row out of order does not move it back.
         var day = DateTime.Today;
         var previousTime = DateTime.MinValue;
 
@@ -269,9 +276,11 @@
                 continue;
             }
 
-            // Human exports only retain the time of day. Roll the date if a row
-            // backs up past the previous row.
-            if (previousTime != DateTime.MinValue && replay.Time < previousTime)
+            // Human exports only retain the time of day. Roll the date only if a row
+            // backs up further than the reorder tolerance; a shorter step back is a row
+            // logged out of order and stays on the current day.
+            if (previousTime != DateTime.MinValue &&
+                replay.Time < previousTime - ExportReorderTolerance)
             {
                 // For example, 23:59:58 followed by 00:00:03 moves the day forward one, and the
                 // second row is placed at 00:00:03 on the next day; later rows are then built on
@@ -279,9 +288,30 @@
                 day = day.AddDays(1);
                 replay = CopyAt(replay, day.Add(replay.Time.TimeOfDay));
             }
+            else if (previousTime != DateTime.MinValue && replay.Time < previousTime)
+            {
+                // For example, 12:00:05 followed by 12:00:04 keeps the second row at 12:00:04 on
+                // the same day instead of moving it, and every later row, a day ahead.
+                document.Warnings.Add(
+                    $"Export row {index + 1} is earlier than the row before it and was kept on the same day.");
+            }
+            else if (previousTime != DateTime.MinValue &&
+                     replay.Time - previousTime > TimeSpan.FromDays(1) - ExportReorderTolerance)
+            {
+                // The same disorder across midnight: once a row at 00:00:03 has been read, a row
+                // at 23:59:59 belongs just before it on the previous day, not almost a day later.
+                // The current day is left unchanged for the rows that follow.
+                replay = CopyAt(replay, replay.Time.AddDays(-1));
+                document.Warnings.Add(
+                    $"Export row {index + 1} is earlier than the row before it and was placed on the previous day.");
+            }
 
             document.Lines.Add(replay);
-            previousTime = replay.Time;
+            if (replay.Time > previousTime)
+            {
+                previousTime = replay.Time;
+            }
+
             foundReadableRow = true;
         }
 
